Password preparation always rejects any code point listed in the unassigned table. That is right when a password is set and stored, but wrong when a supplied password is only checked against existing protection data. A document may have been protected by software with a newer character repertoire, and its owner can then never open it. Preparation should also offer query rules that keep such code points and apply every other step unchanged. The current single-argument behaviour must stay exactly as it is for all present callers.

SaveReference runs a fixed pipeline over a StringBuilder holding the password. First it calls ContainsAny against ControlTree.currentAddress on the raw input and throws "Password contains unassigned codepoints." if anything matches. Next it removes the characters of ControlTree.nextLine and turns the characters of ControlTree.filterEnabled into spaces. It then normalizes through TextFile.AddMethod, rejects anything in the nine prohibited tables and applies the two-table direction rule. The unassigned check is unconditional, so the method only implements the stored-string behaviour.

This table-driven design follows the stringprep model, and that model separates two uses. When a string is stored, unassigned code points must be refused, because a later version of the tables could map or prohibit them differently and the stored value would stop matching. When a string is only a query, the same code points are allowed through, because refusing them makes a match impossible, while letting them through at worst produces no match. The current method has no way to ask for the second behaviour, so every check of a supplied password is needlessly strict.

I want an additional overload, SaveReference(string password, bool allowUnassigned). The existing one-argument SaveReference stays and simply forwards with false, so anything calling it today runs exactly the same lines in the same order and gets the same results and the same exception texts. The new overload holds the whole body. The only difference in behaviour is that the currentAddress check is skipped when allowUnassigned is true.

I considered a second method with its own name and its own copy of the pipeline. That would duplicate every step, and the two copies would drift apart the first time one of them is touched. A boolean overload keeps a single body and lets the one conditional carry the whole difference. I also considered removing unassigned code points in query mode, the way RemoveAll treats ControlTree.nextLine. That is wrong: it would change the password and could make two different inputs prepare to the same text. The query rules keep such characters as they are, so skipping the check is the correct behaviour.

The position of the skipped check matters. Today it runs before mapping and normalization, and the comment above it says so. In query mode nothing replaces it. The unassigned characters then go through RemoveAll, the space mapping, TextFile.AddMethod, the prohibited checks and the direction rule like any other character. If such a character also appears in one of the nine prohibited tables and is neither removed nor turned into a space before the check, the password is still rejected with "Password contains prohibited characters." That matters because query mode must not become a way around the prohibitions. The comment above the check needs to say both things: it runs on the raw input under stored rules, and it is skipped under query rules.

The direction rule also keeps its meaning. If a password contains characters from ControlTree.keywordsHandle, its first and last characters must come from that table. An unassigned character at either end is therefore accepted in query mode only if it is itself listed in keywordsHandle. Otherwise the existing "invalid combination" exception is thrown, which is the conservative result. I do not need to touch that block. Its remark that builder[0] exists whenever hasRightToLeft is true still holds, because that depends only on ContainsAny returning false for an empty builder.

Take as an example a password made of "ab" followed by a character u that occurs in ControlTree.currentAddress and in no other table, and that normalization leaves alone. Under the present lines SaveReference throws ArgumentException with "Password contains unassigned codepoints." before any mapping happens. Under the new lines, SaveReference(password) and SaveReference(password, false) throw exactly the same. SaveReference(password, true) returns "ab" followed by u, because none of the later checks match it.

A second example is a password "abc" containing no listed characters at all. Today it comes back as "abc", assuming normalization leaves plain letters unchanged as it should. Under the new lines both the one-argument form and either value of allowUnassigned return "abc", because the skipped check would not have fired anyway. For such passwords the two rule sets are indistinguishable, which is what lets a document protected under stored rules be opened under query rules.

Null and empty inputs need a thought. The null test stays at the top of the shared body, so a null password still throws NullReferenceException through both overloads, and before the flag is consulted. An empty password skips every scan in both modes and returns an empty string.

There is one caveat that belongs in the documentation and not in the code. A result prepared with allowUnassigned set to true must not be stored as the reference for later comparisons, because it may contain code points whose treatment is not yet fixed. I put that in the summary of the new overload. The callers that set up protection data should keep using the one-argument form or pass false. Callers that only verify a supplied password can opt into true. Choosing which callers switch is a separate decision for the code that owns them. This class only provides the capability.

The file's header comment describes the pipeline as always rejecting characters from the first table. Once the overload exists that is no longer true, so I am rewording it to say the rejection applies under stored-string rules and is skipped when the caller asks for query rules. The rest of the description stays accurate and I keep it.

Nothing else in the file changes. ContainsAny, IsInTable, RemoveAll and ReplaceAll keep their signatures and behaviour. The exception messages are untouched. The name SaveReference stays, and the one-argument signature stays, so code elsewhere that binds to it keeps compiling and keeps getting what it gets today.

Tests should pin down several things. For a range of inputs, including ones that throw, the one-argument form and the form with false must behave identically. A character from ControlTree.currentAddress must be rejected with the unassigned message under false and kept in the output under true. A character from any of the prohibited tables must still be rejected under true. The direction rule must still reject mixed keywordsHandle and containerID content under true. Null must still throw NullReferenceException with either value of the flag.

@@ -1,6 +1,7 @@
 /*
- * Prepares a password string through a fixed sequence of table-driven steps. It rejects characters
- * from one table, deletes those of a second and turns those of a third into spaces. It then
+ * Prepares a password string through a fixed sequence of table-driven steps. Under the stored-string
+ * rules it rejects characters from one table; under the query rules, which a caller can ask for, those
+ * characters are kept. It deletes those of a second table and turns those of a third into spaces. It then
  * normalizes the text with TextFile.AddMethod, rejects characters from nine prohibited tables and
  * applies a direction rule based on two further tables, all held in ControlTree. Any failed check
  * throws ArgumentException, and a null password throws NullReferenceException.
@@ -11,15 +12,35 @@
 {
     internal class DiskSerializer
     {
+        /// <summary>
+        /// Prepares a password under the stored-string rules: code points from the unassigned
+        /// table are rejected. Use this form when the result is used to create or store
+        /// protection data. It behaves exactly like SaveReference(password, false).
+        /// </summary>
         internal static string SaveReference(string password)
         {
+            return SaveReference(password, false);
+        }
+
+        /// <summary>
+        /// Prepares a password. When allowUnassigned is false, the stored-string rules apply and
+        /// code points from the unassigned table are rejected. When it is true, the query rules
+        /// apply: such code points are kept and go through the remaining mapping, normalization,
+        /// prohibited and direction steps like any other character, so a password can still be
+        /// checked against existing data. A result prepared with allowUnassigned set to true must
+        /// not be stored as a reference for later comparisons.
+        /// </summary>
+        internal static string SaveReference(string password, bool allowUnassigned)
+        {
             if (password == null)
             {
                 throw new NullReferenceException();
             }
             System.Text.StringBuilder builder = new System.Text.StringBuilder(password);
-            // This check runs on the raw input, before any mapping or normalization.
-            if (ContainsAny(builder, ControlTree.currentAddress))
+            // Under the stored-string rules this check runs on the raw input, before any mapping or
+            // normalization. Under the query rules it is skipped, and unassigned code points are kept
+            // and still face the prohibited and direction checks below.
+            if (!allowUnassigned && ContainsAny(builder, ControlTree.currentAddress))
             {
                 throw new ArgumentException("Password contains unassigned codepoints.");
             }
